In the player profile dialog, the name looks the same whether you opened your own profile or someone else's, so it is easy to misread whose cards and stats you are viewing. Let designers opt in to showing the local player's own name in a color they choose. Dialogs that don't opt in must look as they do now.

OnInit fills lbUserName from player.Info.name and passes it to Helper.ToBold, and the level label gets the same treatment. Nothing there depends on whose slot is being shown, so the name of the local player and the name of an opponent get identical styling. The name is the first thing one reads in a profile, which makes it the natural place for the cue.

I want this to be an inspector setting, because the dialog's look is set up through public fields such as spBluevip and goAUtoPlay. A bool that starts as false plus a Color lets a designer opt in and pick a tint that suits the artwork. Putting a color code into the text would be another route, but it would mix styling into a string that Helper.ToBold also handles. Tinting the widget leaves the text alone. The test for the own profile is mPlayerSlot against GameMgr's MySlot.

The catch is that OnInit can run repeatedly on one dialog, so a tint from one opening would stay on the label for the next. The label's own color therefore has to be captured before the first tint and put back for any other slot. Take a white label, a yellow highlight and MySlot equal to 1. Today slots 1 and 2 both give a white name. With the option on, slot 1 gives yellow, and slot 2 opened afterwards gives white again. With the option off, the label's color is never read or written, so both stay white.

Code that fetches the open dialog and calls OnBtnClose on it is unaffected, since the only public members added are fields and OnBtnClose stays as it is. A test should open the own slot, then another, then the own slot again, and check the color each time, and also confirm that nothing changes with the option off. If the label itself is faded by an animation, the captured color could include a partial alpha; that still has to be checked in the prefab.

@@ -26,6 +26,15 @@
         public GameObject goAUtoPlay;
         public GameObject disableBtnAuto;
 
+        /// <summary>
+        /// When on, the name label takes myNameColor while the local player's own slot is shown.
+        /// </summary>
+        public bool isHighlightMyName = false;
+        public Color myNameColor = Color.yellow;
+
+        // Name label color from before the first highlight; empty until it is captured.
+        private Color? defaultNameColor = null;
+
         UIPlayerDetailStatusItem_2[] lUIStatus;
 
         UICardItem[] lUICardItem;
@@ -145,6 +154,17 @@
 
             lbUserName.text = player.Info.name;
             Helper.ToBold(lbUserName);
+            if (isHighlightMyName)
+            {
+                // The label is reused on later opens, so its own color is kept and put back for
+                // other players.
+                if (!defaultNameColor.HasValue)
+                {
+                    defaultNameColor = lbUserName.color;
+                }
+                bool isMySlot = mPlayerSlot == MonoSingleton<GameMgr>.Instance.MySlot;
+                lbUserName.color = isMySlot ? myNameColor : defaultNameColor.Value;
+            }
             lbUserLevel.text = "Lv." + player.Info.level;
             Helper.ToBold(lbUserLevel);
 
